The abyss preparation screen only ever tells the player about the first enemy in a step's ShowEnemyList. The race icon, the background effect and the race info popup all read that one entry, so a step that also shows enemies of other races looks like a single-race step just before units are picked. The screen should present every race among the step's shown enemies in turn, without extra taps, starting with the first enemy. The background and the race popup should match the race on display. Steps with one race should look as they do today.

The screen takes everything it says about the opposition from entry 0 of ShowEnemyList. SetRaceIcon reads it to choose the hexagon icon, SetEffectBG reads it to choose and cache the background effect, and ShowHeroPlaceRaceInfoPopup reads it once more to tell the popup which race to describe. Nothing in these places looks at entry 1 or beyond, although the data field is a list and its name says it holds the enemies that are meant to be shown.

That matters because of when this screen appears. It is the stop before unit selection, and the race icon with its popup is the advice the player gets about the opposition. If a step lists enemies of two races, the icon names one and keeps silent about the other, and the popup repeats the same partial answer. I have not checked how many steps in the data mix races, but the code gives the wrong impression for any that do.

The first choice is how to present several races. A button that moves to the next one is the obvious idea, but it needs a new object in the menu prefab and a handler wired to it, and until that exists the feature does nothing. A row of icons has the same drawback. The existing race icon can carry the information by itself if it changes over time, so I let it rotate: each race stays for three seconds, then the next takes its place, and after the last it returns to the first.

What rotates should be races and not enemies. The icon depends only on heroRace, so stepping through three enemies of the same race would leave an unchanged icon for nine seconds while the background moved for no visible reason. I therefore collect one enemy number per race, in list order, when a step is set up. The number kept for a race is the first one that has it, which means entry 0 of the collected list is always the enemy the screen uses today.

Take a step whose ShowEnemyList is 4001, 4002, 4003, where the first two share a race and the third has another. Under the present lines heroVnum is 4001, the icon shows that race for as long as the menu is open, the effect comes from efftObjList[0], and the popup describes the same race. The race of 4003 never appears anywhere on the screen.

With the new lines the collected list is 4001, 4003. The menu opens exactly on 4001 as before. Once three seconds have accumulated the index becomes 1, the icon changes to the race of 4003, and the background switches to efftObjList[2], because 4003 modulo 4001 is 2, provided that slot is filled. Tapping for the race popup at that moment describes the race of 4003. After another three seconds the index wraps to 0 and the first race is back.

A step that lists only 4001, or several enemies of one race, collects a single number. The rotation checks for fewer than two entries on every frame and goes straight back to waiting, so the icon, the background and the popup keep reading the first enemy. No timing accumulates and no effect is toggled for such a step, which is what keeps the single-race case the same as it is now.

The background needs care, because the prefab is chosen by enemy number modulo 4001 from an array whose length I cannot assume covers every listed enemy. I know that the views setup gives efftObjList a single slot, so a second race at 4003 would index past its end there. For a race after the first, a missing or empty slot makes the screen use the first enemy's effect. The first enemy gets no such leniency: it indexes the array just as it does today, so a broken first entry still fails where it fails now.

That fallback has a side effect worth avoiding. SetEffectBG hides every cached effect and then enables the right one, so calling it when the effect does not change would switch the same object off and on and probably restart its animation every three seconds. The rotation compares the effect's enemy number before and after moving the index and calls SetEffectBG only when they differ. SettingMenu still calls it unconditionally, so choosing a step behaves as before.

Rotation runs as a coroutine started in OnEnable. An Update method would also work, but if the UIMenu base class has one of its own, declaring another here would hide it, and I would have to check that first. Unity stops a component's coroutines when its game object is deactivated, so hiding the menu ends the rotation and showing it again starts a fresh one. Disabling only the component would not stop it, but menus are probably shown and hidden as whole objects.

On the very first OnEnable the step has probably not been set yet, since SettingMenu is a separate call. The collected list is empty at that point, so the loop falls under the same fewer-than-two check and simply waits. SettingMenu resets both the index and the elapsed time before drawing the icon or the background, so a step opened while another was halfway through its three seconds still gives its first race a full turn.

The data itself can be uneven. A later entry in ShowEnemyList with no matching hero data would throw inside the coroutine and silently end the rotation, so I leave such numbers out while collecting. The first entry is always taken without that check, because dropping it would change which enemy the screen opens on and would hide a data mistake that surfaces today as an exception.

The popup reads the number on display at the moment it is opened and hands its race over once. The icon behind it may move on while the popup stays up, and I think that is right: the player tapped a particular race and should go on reading about that one. The comments that speak of the first shown enemy, in the popup method and at the top of the file, become wrong and have to be brought in line with the new behaviour.

A test should pin down four things. A single-race step keeps its icon after well over three seconds. The 4001, 4002, 4003 example shows two races and never repeats the shared one. Opening the popup after the first change passes the second race. With a one-slot efftObjList the same example changes its icon while the first effect stays active and is not toggled. Switching to another step in mid-rotation should also start from that step's first enemy.

@@ -1,13 +1,16 @@
 /*
  * Shows the preparation screen for one abyss step chosen in the step list: its title, race icon,
- * description and a background effect tied to the step's first shown enemy. Effect objects are
- * instantiated once per enemy number and cached. Showing another step hides all cached effects
- * before enabling the matching one. SettingMenu also ends tutorial condition 52 and starts a step
- * tutorial on every fifth step when dialogue data exists for it. The challenge button records the
- * stage and opens unit selection unless the ticket counter is 6 or more.
+ * description and a background effect. When the step's shown enemies belong to several races, the
+ * race icon moves on to the next race every few seconds, starting with the first shown enemy, and
+ * the background effect and the race info popup follow it. Effect objects are instantiated once per
+ * enemy number and cached. Showing another effect hides all cached effects before enabling the
+ * matching one. SettingMenu also ends tutorial condition 52 and starts a step tutorial on every
+ * fifth step when dialogue data exists for it. The challenge button records the stage and opens
+ * unit selection unless the ticket counter is 6 or more.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,6 +31,17 @@
     // 효과 오브젝트.
     Dictionary<int, GameObject> efftObjDic = new Dictionary<int, GameObject>();
 
+    // How long each race stays on screen when the step shows several races.
+    const float RACE_SHOW_SECONDS = 3f;
+
+    /// <summary>
+    /// One enemy number per race of the current step, in ShowEnemyList order. Entry 0 is always
+    /// the step's first shown enemy.
+    /// </summary>
+    List<int> shownEnemyList = new List<int>();
+    int shownEnemyIdx = 0;
+    float shownEnemyTime = 0f;
+
     /// <summary>
     /// Kept from SettingMenu so the later buttons act on the same step.
     /// </summary>
@@ -38,6 +52,9 @@
     {
         GoodsCanvas.s_Instance.ChangeGoods(GoodsKind_E.Abyss);
         GoodsCanvas.s_Instance.RefreshMain();
+
+        // Deactivating the menu stops the coroutine, so it is started again on every showing.
+        StartCoroutine(coRotateRace());
     }
 
     void OnDisable()
@@ -55,6 +72,7 @@
         nameText.text = string.Format(Translation.GetStr(4179) + " {1}", myInfo.idx + 1,
             Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx].StageNameID));
 
+        CollectShownEnemies();
         SetEffectBG();
         SetRaceIcon();
 
@@ -81,9 +99,75 @@
         UIManager.s_Instance.HideMenu(MENUNAME_E.AbyssReadyMenu);
     }
 
+    /// <summary>
+    /// Picks the first shown enemy of every race in the step and goes back to the first one.
+    /// </summary>
+    void CollectShownEnemies()
+    {
+        shownEnemyList.Clear();
+        shownEnemyIdx = 0;
+        shownEnemyTime = 0f;
+
+        var heroDic = EpicTales.s_Instance.m_protoDataMgr.heroElementDic;
+        foreach (int vnum in EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx].ShowEnemyList)
+        {
+            // The first enemy always counts. Later ones need hero data and a race not listed yet.
+            if (shownEnemyList.Count == 0 ||
+                (heroDic.ContainsKey(vnum) && !shownEnemyList.Exists(v => heroDic[v].heroRace == heroDic[vnum].heroRace)))
+            {
+                shownEnemyList.Add(vnum);
+            }
+        }
+    }
+
+    IEnumerator coRotateRace()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (shownEnemyList.Count < 2)
+            {
+                continue;
+            }
+
+            shownEnemyTime += Time.deltaTime;
+            if (shownEnemyTime < RACE_SHOW_SECONDS)
+            {
+                continue;
+            }
+
+            shownEnemyTime = 0f;
+            int prevEffectVnum = GetEffectVnum();
+            shownEnemyIdx = (shownEnemyIdx + 1) % shownEnemyList.Count;
+            SetRaceIcon();
+
+            // An unchanged effect is left alone, because hiding and showing it would restart it.
+            if (GetEffectVnum() != prevEffectVnum)
+            {
+                SetEffectBG();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enemy number whose effect belongs to the race on screen. A later race without an effect
+    /// prefab uses the effect of the step's first enemy.
+    /// </summary>
+    int GetEffectVnum()
+    {
+        int enemyVnum = shownEnemyList[shownEnemyIdx];
+        int prefabIdx = enemyVnum % 4001;
+        if (shownEnemyIdx > 0 && (prefabIdx >= efftObjList.Length || efftObjList[prefabIdx] == null))
+        {
+            return shownEnemyList[0];
+        }
+        return enemyVnum;
+    }
+
     void SetRaceIcon()
     {
-        int heroVnum = EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx].ShowEnemyList[0];
+        int heroVnum = shownEnemyList[shownEnemyIdx];
 
         raceIcon.sprite = EpicTales.s_Instance.getHeroHexagonRaceIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[heroVnum].heroRace);
     }
@@ -97,15 +181,16 @@
             efftObjDic[keys[i]].SetActive(false);
         }
 
-        if (efftObjDic.ContainsKey(EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx].ShowEnemyList[0])) {
-            efftObjDic[EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx].ShowEnemyList[0]].SetActive(true);
+        int effectVnum = GetEffectVnum();
+        if (efftObjDic.ContainsKey(effectVnum)) {
+            efftObjDic[effectVnum].SetActive(true);
         }
         else {
             // Effects are cached by the full enemy number, but the prefab is picked by that number
             // modulo 4001, the same way as the sprite in the step list.
-            GameObject efftObj = Instantiate(efftObjList[(EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx].ShowEnemyList[0] % 4001)]);
+            GameObject efftObj = Instantiate(efftObjList[effectVnum % 4001]);
             efftObj.transform.SetParent(gameObject.transform);
-            efftObjDic.Add(EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx].ShowEnemyList[0], efftObj);
+            efftObjDic.Add(effectVnum, efftObj);
         }
     }
 
@@ -146,8 +231,8 @@
 
         UIManager.s_Instance.m_HeroPlaceRaceInfoPopup.gameObject.SetActive(true);
 
-        int enemyVnum = EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx].ShowEnemyList[0];
-        // Shows the race of the step's first shown enemy.
+        int enemyVnum = shownEnemyList[shownEnemyIdx];
+        // Shows the race that the race icon displays at this moment.
         UIManager.s_Instance.m_HeroPlaceRaceInfoPopup.SettingPopup(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[enemyVnum].heroRace, false);
     }
 }
